The racing HUD can only be hidden safely once it is fully up. A hide during the countdown does not stop it, so the HUD and go sound still arrive afterwards. A second show during the countdown runs two at once, and a show during the closing animation is lost.

Hiding should work at any moment, leave nothing pending, and report completion immediately when there is nothing to animate. Repeated hides should act once. A repeated show should restart the countdown, and one during closing should be honoured. Held steering must end on hide, and each race's fuel needle should start from empty.

The trouble starts with how `Show` decides whether it has work to do. It looks only at `m_view.gameObject.activeSelf` and otherwise starts `ShowRoutine`. The view object is switched on only after the countdown waits, so for most of the countdown that check says the same thing as when nothing is happening at all. The class has no idea that a countdown is pending, and neither `Show` nor `Hide` can act on it.

`Hide` has the matching hole. It disables the component, plays the reverse animation and switches off the control group, but it never touches the coroutine. Disabling a behaviour does not stop its coroutines in Unity, so a countdown that is under way carries on to the end.

I can put times on it. The scene controller keeps a `readyTime` of 8 seconds, described as 4 seconds ready, 3 seconds count and 1 second go. Take a `Hide` that comes 5 seconds after `Show`. Today it disables a component that is already disabled and asks for a reverse animation on a view that is not active. Two seconds later the routine activates the view and sets `base.enabled` to true, so the HUD appears for a race that is over. The controller also calls `Release` on this object at some point, so the HUD may well be redrawing without a valid controller by then.

With the new lines the same `Hide` stops the routine, switches the ready object off, and completes at once. At the 7 second mark nothing happens, because nothing is left to run.

A double `Show` is the second case. Called at 0 and again at 2 seconds, both calls pass the present check and two routines run side by side. The HUD comes up at 7 seconds from the first, and at 9 seconds the second goes through the activation steps again while the race is running. Afterwards there is one routine, measured from the later call, and the HUD comes up once at 9 seconds.

I considered ignoring the second `Show` instead of restarting. Restarting is better for two reasons. A caller who asks again is probably starting a race afresh and counting its own 8 seconds from that call. Also, if the game object is deactivated mid-countdown, Unity kills the coroutine without telling us, and a plain "already counting" check would then refuse every later `Show`. Restarting cannot get stuck that way.

The third case is a `Show` that arrives while the closing animation is playing. The view is still active, so today the call returns silently, and then `DeActive` switches the view off, leaving the new race with no HUD. Waiting for the animation to finish would push the countdown out of step with the controller's clock, so I prefer to complete the old hide immediately and start counting right away.

All three come from one missing piece of knowledge, so I want an explicit phase: hidden, countdown, playing or hiding. A boolean for "countdown running" would cover the first two cases but not the third, and a pair of booleans permits combinations that mean nothing. The phase stays private, so the controller's calls to `Init`, `Set`, `Show`, `Hide`, `Release` and `ChangHp` compile as they are.

For stopping the coroutine I start it by name and stop it by name. `m_view.animation` points to an older Unity API, and the string form of `StopCoroutine` is the one I can count on there. `StopAllCoroutines` would be shorter, but it would also end anything the base class may run on this behaviour. The cost is that the string has to match the method name, which deserves a comment. A count sound that has already started will play to its end, since I know of no call here that stops one; the go sound simply never starts.

Completion needs care, because `Uimgr.HideComplete` is probably what lets the UI manager move on. When the HUD is playing, the report still comes from `DeActive` after the animation. During the countdown, or when already hidden, there is nothing to animate, so it comes straight from `Hide`. That makes it synchronous in those cases, and I still have to check that the manager tolerates it. A repeated `Hide` during closing returns early, so the animation is not restarted. `DeActive` must also ignore a late callback once `Show` has completed the hide, or it could switch off the next race's HUD.

Two leftovers belong to the same problem. `GTouch` follows the buttons, and `Hide` removes the control group while a finger may still be on one of them. The release event then probably never arrives, and a direction such as LEFT survives into the next race. Setting it to `GetTouchRacing.NULL` in `Hide` ends that. I do not clear it again when the HUD comes up, because that could wipe out a direction another part of the program has set by then.

The other leftover is the fuel needle. It is drawn at `-180.0f * currentRate`, and nothing in `Show` or `Hide` resets that rate. A race abandoned at a rate of 0.3 leaves the needle at -54 degrees, and the next race opens from there. Resetting the easing fields when the view is activated puts it at 0 degrees, the same starting rate as the very first race, and the normal easing takes it up to the current HP. I reset at activation and not in `Hide`, so the needle does not jump to empty while the closing animation is still visible.

The last second of the countdown deserves a thought too. By then the view is up and the phase is playing, yet the routine is still waiting to switch the ready object off. If `Hide` left it alone, a quick new `Show` could have its own ready object switched off by the old routine. So `Hide` always stops the countdown, whatever the phase, and `Init` does the same so that a repeated initialisation starts from a known state.

A test should pin down `Hide` at 5 seconds with no HUD at 7 and exactly one completion; `Show` at 0 and 2 with a single activation at 9; `Show` during the closing animation, leading to a HUD 7 seconds later that no late callback removes; and `Hide` with a direction held, leaving `GTouch` at NULL. A plain show, race and hide should still report completion only after the reverse animation. By eye, I would also check that the opening animation looks right after a closing one has been cut short, since the animation helper decides where it resumes.

@@ -3,7 +3,8 @@
  * hides everything and disables the component. The steering handlers keep GTouch on the most
  * recently pressed direction. While the component is enabled, Update redraws speed, time and
  * distance from the scene controller, and LateUpdate eases the fuel needle toward the HP ratio.
- * Show plays a timed countdown before enabling the HUD, and Hide reverses it.
+ * Show plays a timed countdown before enabling the HUD. Hide may come at any moment: it cancels a
+ * running countdown, or plays the closing animation when the HUD is up.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
     private GetTouchRacing gTouch = GetTouchRacing.NULL;
 
     public GetTouchRacing GTouch { get { return gTouch; } set { gTouch = value; } }
+
+    /// <summary>
+    /// The steps between one Show and its Hide. The active flag of the view cannot tell Hidden
+    /// from Countdown, nor Playing from Hiding.
+    /// </summary>
+    private enum HudPhase
+    {
+        // Nothing is on screen and nothing is pending.
+        Hidden,
+        // ShowRoutine is running and the view is still inactive.
+        Countdown,
+        // The view is active and updating.
+        Playing,
+        // The closing animation is running and DeActive is still to come.
+        Hiding
+    }
+
+    private HudPhase m_phase = HudPhase.Hidden;
     
 
     public override void Init()
@@ -44,7 +63,8 @@
         this.enabled = false;
         m_view.gameObject.SetActive(false);
         m_view.Control.SetActive(false);
-        m_readyObj.SetActive(false);
+        StopCountdown();
+        m_phase = HudPhase.Hidden;
 
     }
 
@@ -225,6 +245,24 @@
 
         }
 
+        DrawFuelNeedle();
+    }
+
+    /// <summary>
+    /// Puts the needle back to empty and forgets any ease left over from the previous race.
+    /// </summary>
+    private void ResetFuelNeedle()
+    {
+        currentRate = 0.0f;
+        targetRate = 0.0f;
+        smooth = 0f;
+        bHpUpdate = false;
+
+        DrawFuelNeedle();
+    }
+
+    private void DrawFuelNeedle()
+    {
         // Full HP (rate 1) puts the needle at -180 degrees, and empty HP puts it at 0.
         m_view._fuelNeedle.localEulerAngles = new Vector3(0, 0, -180.0f * currentRate);
     }
@@ -262,14 +300,27 @@
 
 
 
+    /// <summary>
+    /// Does nothing while the HUD is up. During a countdown it starts the countdown over, and
+    /// during the closing animation it completes that hide first.
+    /// </summary>
     public void Show()
     {
-        if (m_view.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        StartCoroutine(ShowRoutine());
+        if (m_phase == HudPhase.Playing)
+        {
+            return;
+        }
+
+        if (m_phase == HudPhase.Hiding)
+        {
+            CompleteHide();
+        }
+
+        StopCountdown();
+        m_phase = HudPhase.Countdown;
+
+        // Started by name, because StopCountdown stops it by name.
+        StartCoroutine("ShowRoutine");
     }
 
 
@@ -285,7 +336,9 @@
 
         SYSMgr_Audio.Instance.PlaySound( AudioConstants.GetSoundID(AudioConstants.eEffect.RACING_COUNT), this.gameObject.GetInstanceID());
         yield return new WaitForSeconds(3f);
+        m_phase = HudPhase.Playing;
         m_view.gameObject.SetActive(true);
+        ResetFuelNeedle();
 
         base.enabled = true;
 
@@ -296,19 +349,58 @@
     }
     
     /// <summary>
-    /// Unlike Show, there is no active check. Updates stop and the controls hide at once, and the
-    /// view itself is deactivated in DeActive after the reverse animation.
+    /// Countdown, updates, controls and steering stop at once. If the HUD is up, the view itself
+    /// is deactivated in DeActive after the reverse animation; otherwise there is nothing to
+    /// animate and the hide completes right here. A repeat during the animation is ignored.
     /// </summary>
     public void Hide()
     {
+        if (m_phase == HudPhase.Hiding)
+        {
+            return;
+        }
+
+        StopCountdown();
         base.enabled = false;
+        m_view.Control.SetActive(false);
+
+        // A button hidden while it is held may never send its release.
+        this.GTouch = GetTouchRacing.NULL;
+
+        if (m_phase != HudPhase.Playing)
+        {
+            CompleteHide();
+            return;
+        }
+
+        m_phase = HudPhase.Hiding;
         ActiveAnimation.Play (m_view.animation,AnimationOrTween.Direction.Reverse, DeActive);
-
-        m_view.Control.SetActive(false);
     }
 
     private void DeActive(ActiveAnimation anim)
     {
+        // Show may have completed this hide already; the view then belongs to the next race.
+        if (m_phase != HudPhase.Hiding)
+        {
+            return;
+        }
+
+        CompleteHide();
+    }
+
+    /// <summary>
+    /// Also covers the last second of ShowRoutine, when the HUD is up but the ready object is not
+    /// hidden yet.
+    /// </summary>
+    private void StopCountdown()
+    {
+        StopCoroutine("ShowRoutine");
+        m_readyObj.SetActive(false);
+    }
+
+    private void CompleteHide()
+    {
+        m_phase = HudPhase.Hidden;
         m_view.gameObject.SetActive(false);
         Uimgr.HideComplete (this.ViewCode);
     }
